A network adapter can carry several IPv4 addresses, but NetworkInterfaceData always describes it by the first usable one and reports the first IPv4 gateway. When a discovered device sits on one of the adapter's other subnets, the address, mask and host range we hold are for the wrong network.

Let a caller say which remote address it cares about, and have the adapter described from the subnet that address is on, including a matching gateway where one exists. The caller should be able to tell whether a match was found. Existing callers must get exactly what they get today.

The constructor walks the unicast addresses of the interface and stops at the first IPv4 one whose mask is not IPAddress.None. Everything that describes the network is then filled in from that single address: IpAddress, Netmask, NetmaskBits, and the range that ends in HighestUsableNetworkAddress. The gateway scan has the same shape, taking the first IPv4 gateway and breaking out. For an adapter with one address that is all anyone needs.

The weakness shows when an adapter has two or more IPv4 addresses, which is an ordinary setup for a PC that talks to an office network and to a separately addressed group of devices over the same port. The order in which the addresses are listed then decides which network the object stands for. The caller has no influence on that, because the constructor accepts nothing but the interface.

This matters here because of what the class is used for. A discovered drive exposes a PcNetworkInterface of this type, so the object is meant to describe the PC side of a connection to one particular device. If the drive lives on the second subnet, a description built from the first address is internally consistent but answers a question about the wrong network.

Take an adapter that lists 192.168.1.10 with mask 255.255.255.0 and then 10.1.0.5 with mask 255.255.0.0, and a drive at 10.1.0.20. At present IpAddress is 192.168.1.10 and NetmaskBits is 24, whatever the drive's address is. With the drive's address supplied, the same adapter gives IpAddress 10.1.0.5 and NetmaskBits 16, and the highest usable address becomes 10.1.255.254, because it is derived from the chosen address further down in the same block.

I considered exposing a collection with one entry per address and leaving the choice to callers. That would make every caller repeat the matching, and the existing scalar properties would still describe the first address. The one fact missing is the remote address, so a second constructor that accepts it is the smaller and clearer step. The existing constructor delegates to it with null, and PcNetworkInterface keeps its type, so code that consumes the object does not have to change.

The selection can sit in front of the existing loop instead of replacing it. A helper works out which local address faces the peer and returns null if there is none. The loop then accepts a usable address if nothing was found to match, or if the address equals the one that was found. With a null result the condition collapses to the family and mask test that is there now, so the old constructor still stops at the same entry.

More than one local address can match, because subnets can overlap. Suppose the adapter has 10.0.0.5 with mask 255.0.0.0 and 10.1.0.5 with mask 255.255.0.0. A peer at 10.1.0.20 falls inside both, and taking the first match would bring list order back in as the deciding factor. I prefer the longer mask, which is also how routing normally settles the question, so this peer selects 10.1.0.5. A peer at 10.2.0.20 matches only the wider network and selects 10.0.0.5. If two masks are equally long, the earlier entry stays, because only a strictly larger bit count replaces it.

A mask of 0.0.0.0 needs thought, since it passes the present test, which excludes only IPAddress.None. Every address is on the same subnet under a zero mask, so counting it as a match would tell the caller nothing. Starting the best length at 0 and requiring more than that keeps it out of the matching. Such an address can still be used as the fallback when it comes first, as it can now.

The peer may also be an IPv6 address. There is no IPv4 subnet to find for it, and applying a four-byte mask to sixteen address bytes would fail. That failure would end up in the constructor's outer catch and leave the network properties empty, which is a poor answer to a legitimate argument. The helper therefore treats any peer outside the InterNetwork family like a missing one, and the first usable address is taken.

The gateway has to follow the address. If the adapter lists gateways 192.168.1.1 and 10.1.0.1, choosing 10.1.0.5 while still reporting 192.168.1.1 would mix two networks in one object. After a match the scan therefore looks for a gateway on the chosen subnet, giving 10.1.0.1 in this example. Without a match, the first IPv4 gateway ends the scan straight away, exactly as it does at present.

If a match was found but no gateway belongs to that subnet, there is a choice between null and the first gateway. I keep the first one. Null currently means that the adapter has no IPv4 gateway, and the comment beside the assignment says so; giving it a second meaning would blur that. A caller that needs a gateway on the subnet can pass the value to IsOnSameSubnet.

Falling back silently would leave one gap: the caller could not easily tell a description chosen for its peer from the default one. A read-only flag, IsOnPeerSubnet, closes it. It is set in the same block that assigns the address, so it cannot be true while IpAddress is still empty, and it stays false when no peer is given, when the peer is not IPv4 and when no subnet fits. The gateway scan uses the same flag, which keeps the two decisions in step.

Error handling stays where it is. A null interface still raises ArgumentNullException, because the guard is now in the constructor that both paths reach, and the matching runs inside the try block that already absorbs failures while reading IP properties. One difference applies only to calls that name a peer: every listed address is examined, so a failure on a later entry can empty a description that the first entry alone would have filled. I accept that, as it is the contract the constructor already documents. The file's opening comment promises the first address and the first gateway, so it has to describe both modes.

Tests should be able to use a fake NetworkInterface that returns chosen addresses and gateways. They should pin down that the one-argument constructor keeps the first address and gateway on an adapter with two subnets, that a peer on the second subnet selects that address and its gateway, that overlapping networks resolve to the longer mask, and that an unmatched or IPv6 peer gives the default description with IsOnPeerSubnet false. A matched subnet without its own gateway deserves a case too, since that fallback is a deliberate choice.

@@ -1,7 +1,9 @@
 /*
- * Captures one network interface's IPv4 setup once, in the constructor: the first IPv4 address
- * that has a usable mask, the mask length, the network and broadcast addresses, the assignable
- * host range, the first IPv4 gateway, and the DHCP and link-local flags. If reading the IP
+ * Captures one network interface's IPv4 setup once, in the constructor: one IPv4 address that
+ * has a usable mask, the mask length, the network and broadcast addresses, the assignable host
+ * range, one IPv4 gateway, and the DHCP and link-local flags. The address and the gateway are the
+ * first ones listed, unless the caller names a peer: then the address on the peer's subnet is
+ * taken, with a gateway on that subnet where there is one. If reading the IP
  * properties fails, the failure is swallowed and those properties stay null, 0 or false. The
  * static helpers do the byte-wise mask arithmetic that the instance subnet checks depend on. Only
  * PhysicalAddress is read live after construction.
@@ -17,10 +19,22 @@
     public class NetworkInterfaceData
     {
         /// <summary>
-        /// Throws ArgumentNullException for a null interface; every other failure is absorbed and
-        /// leaves the properties empty.
+        /// Describes the interface by the first usable IPv4 address it lists. Throws
+        /// ArgumentNullException for a null interface; every other failure is absorbed and leaves
+        /// the properties empty.
         /// </summary>
         public NetworkInterfaceData(NetworkInterface iface)
+            : this(iface, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the interface by the IPv4 address that shares a subnet with peerAddress, which
+        /// matters when the interface has several addresses. If peerAddress is null, is not IPv4 or
+        /// is on none of the subnets, the first usable address is taken and IsOnPeerSubnet is
+        /// false. Failures are treated as in the other constructor.
+        /// </summary>
+        public NetworkInterfaceData(NetworkInterface iface, IPAddress peerAddress)
         {
             if (iface == null)
             {
@@ -45,10 +59,13 @@
                     // PC Does not support IPv4
                 }
 
+                // Null when no address matches a peer; the first usable address is taken then.
+                IPAddress facingAddress = FindAddressFacingPeer(ipProperties.UnicastAddresses, peerAddress);
+
                 foreach (UnicastIPAddressInformation unicastAddress in ipProperties.UnicastAddresses)
                 {
-                    if (unicastAddress.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                        !unicastAddress.IPv4Mask.Equals(IPAddress.None))
+                    if (IsUsableAddress(unicastAddress) &&
+                        (facingAddress == null || unicastAddress.Address.Equals(facingAddress)))
                     {
                         IpAddress = unicastAddress.Address;
                         Netmask = unicastAddress.IPv4Mask;
@@ -75,7 +92,9 @@
                         networkBCastAddress[3]--;
                         HighestUsableNetworkAddress = new IPAddress(networkBCastAddress);
 
-                        // Only the first qualifying address is used.
+                        IsOnPeerSubnet = facingAddress != null;
+
+                        // One address describes the interface; any others are left out.
                         break;
                     }
                 }
@@ -84,10 +103,19 @@
                 {
                     if (gatewayAddress.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
+                        // After a peer match, a gateway on the chosen subnet wins over the first one.
+                        bool isWanted = !IsOnPeerSubnet || IsOnSameSubnet(gatewayAddress.Address);
+
                         // Stays null when there is no IPv4 gateway, and IsValidForSubnet then
                         // compares against null.
-                        Gateway = gatewayAddress.Address;
-                        break;
+                        if (Gateway == null || isWanted)
+                        {
+                            Gateway = gatewayAddress.Address;
+                        }
+                        if (isWanted)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -120,6 +148,12 @@
         public IPAddress HighestUsableNetworkAddress { get; private set; }
 
         public IPAddress NetworkBroadcastAddress { get; private set; }
+
+        /// <summary>
+        /// True only if a peer address was given to the constructor and IpAddress was chosen because
+        /// it is on the same subnet as that peer.
+        /// </summary>
+        public bool IsOnPeerSubnet { get; private set; }
 
         /// <summary>
         /// Unlike the other properties, this is read from the interface on every access.
@@ -262,5 +296,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsUsableAddress(UnicastIPAddressInformation unicastAddress)
+        {
+            return
+                unicastAddress.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                !unicastAddress.IPv4Mask.Equals(IPAddress.None);
+        }
+
+        /// <summary>
+        /// Returns the usable address whose subnet contains the peer, or null if there is none. When
+        /// subnets overlap, the one with the longest mask wins.
+        /// </summary>
+        private static IPAddress FindAddressFacingPeer(UnicastIPAddressInformationCollection addresses, IPAddress peerAddress)
+        {
+            // Only an IPv4 peer can be compared using an IPv4 mask.
+            if (peerAddress == null ||
+                peerAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            IPAddress facingAddress = null;
+            // Starting at 0 leaves out a zero mask, which would match every peer.
+            int facingBits = 0;
+            foreach (UnicastIPAddressInformation unicastAddress in addresses)
+            {
+                if (!IsUsableAddress(unicastAddress) ||
+                    !IsOnSameSubnet(unicastAddress.Address, unicastAddress.IPv4Mask, peerAddress))
+                {
+                    continue;
+                }
+
+                int bits = GetNetmaskBits(unicastAddress.IPv4Mask);
+                if (bits > facingBits)
+                {
+                    facingAddress = unicastAddress.Address;
+                    facingBits = bits;
+                }
+            }
+            return facingAddress;
+        }
+
+        #endregion
     }
 }
